The scan settings can hold a range, a list of addresses and a set of blocked addresses, but nothing turns them into the addresses that a scan should actually cover. Any code that needs that has to redo the subnet arithmetic itself, and an incomplete scan result gives no clue which addresses are still open.

Settings should be able to list their IPv4 targets on the adapter's subnet, leaving out blocked addresses and the adapter's own, and reject unusable adapter, mask or range values. A scan result should name the targets without an entry. Existing members and serialized data stay as they are.

The options types say which part of a subnet to scan, but only as raw ingredients. There is an adapter address, a mask, an optional array of blocked addresses, and then either a list or a pair of bounds. The header comment says it outright: every type is a plain holder. To get from those ingredients to real addresses, some code has to apply the mask, walk the range, drop the blocked entries and cope with bounds that nobody checked. Wherever that happens today, it is probably inside the scanner, and anything else that needs the answer has to repeat it.

The result side has the matching gap. `IsResultComplete` is a bare flag with a getter and a setter. When it is false, the caller knows that something was left out but not what. To retry the remainder, the caller needs the intended targets, and those are exactly what the settings cannot list. So I treat both as one feature: first the settings learn to name their targets, then the result compares its entries against them.

Take a range on adapter 192.168.1.10 with mask 255.255.255.0, running from 192.168.1.250 to 192.168.2.5, with 192.168.1.252 blocked. Today the constructor stores the bounds as given, as its comment admits, and the object can only hand the same five values back. With the new method the range is clipped to the subnet, whose last usable address is 192.168.1.254. The targets are then 192.168.1.250, .251, .253 and .254. The broadcast address 192.168.1.255 and everything in 192.168.2.x drop out, because a local ARP scan has no use for them.

The list form behaves in the same spirit. On the same adapter, a list holding 192.168.1.20 twice, then 10.0.0.1, then 192.168.1.10, yields just 192.168.1.20. The duplicate is taken once, the off-subnet address is skipped, and the adapter's own address is excluded. I keep the order of the list, because a caller who puts important hosts first presumably wants them probed first.

I put the shared rules in the base class, in `GetTargetAddresses`, and let each subclass supply only its candidates through a protected `GetCandidates`. The alternative is a complete method in each subclass, but then the mask check, the blocked set and the exclusion of the adapter would exist twice and could drift apart. `GetCandidates` is virtual with a whole-subnet default rather than abstract. The base class is public, so a subclass may exist elsewhere, and an abstract member would stop it from compiling.

The arithmetic needs addresses as numbers that sort in address order. `IPAddress` offers no comparison, and an integer in network byte order sorts wrongly on little-endian machines. So a small internal helper builds the number from `GetAddressBytes`, with the first octet highest, and converts back through the byte array constructor. It accepts only four-byte addresses. ARP serves IPv4, so an IPv6 address in the list or among the blocked ones is simply ignored, and so is a null.

The subnet edges deserve care. For ordinary masks I drop the network and broadcast addresses. With 255.255.255.254 there are only two addresses and both are usable hosts, so nothing may be cut off: adapter 10.0.0.0 with that mask has the single target 10.0.0.1. With 255.255.255.255 the only address is the adapter's own, so the result is empty. That is why the trimming happens only when the host part is larger than 1.

A mask whose one-bits are not contiguous, such as 255.0.255.0, does not describe a single block of addresses, so the lower and upper bounds would cover hosts outside the subnet. I reject it with an `InvalidOperationException`, as I do an adapter address or mask that is missing or not IPv4, and likewise a missing or non-IPv4 bound on a range. The constructors stay as permissive as they are, because objects can also be filled through the setters or by deserialization, and refusing there would break callers who store such values today.

A range whose `MinIp` lies above its `MaxIp` gives no targets. Swapping the bounds silently is tempting, but it would scan addresses on the strength of a guess, and the constructor comment says plainly that the order is not checked. An empty answer is easy to notice and does no harm on the network. The counting loop uses a long, so it cannot wrap around even if the upper bound is 255.255.255.255.

A null list is the one ambiguous case. `ToString` prints the Interest-Filter part only when `AlgoInfoListIps` is not null, which I read as a missing list meaning that no filter is set. So null falls back to the whole subnet, while an empty list gives no targets. It still has to be checked that the scanner treats null the same way; if it does not, this is the one rule to align.

Timing matters because the list constructor keeps the caller's own list object. If I walked that list lazily, adding an address during a scan would make the enumerator throw halfway through. So the list variant copies its candidates into a separate list when `GetTargetAddresses` is called, and the blocked set is built at the same moment. The addresses themselves are still produced one by one, so a large subnet does not need millions of `IPAddress` objects at once. Because the public method is not an iterator itself, bad settings fail at the call and not at the first step of a loop.

On the result, `GetTargetsWithoutEntry` takes the settings and returns the targets that no entry mentions. A null `Result` means that every target is still open. Any entry counts, whatever its `IsActive` value, since the question is whether the address was reported, not whether the host is up. I deliberately do not derive `IsResultComplete` from this: a silent host may well have no entry after a full scan, so the flag keeps its own meaning. The method returns a filled list, so on a very large subnet it does use memory in proportion.

None of this touches the serialized form. I add only methods, with no `DataMember` and no stored state, so the existing orders and names stay put and a deserialized object can answer straight away from its properties. I avoid caching the targets for the same reason: every property has a setter, and a cached answer would go stale. For the sets I use a dictionary keyed by the number, which needs nothing beyond the core library. The header comment changes too, as its claim about plain holders stops being true.

Tests should pin the clipped range with its blocked address, the list example with its order, the masks 255.255.255.254 and 255.255.255.255, the reversed range, the difference between a null and an empty list, and each exception being thrown at the call. One more should change the list after asking for targets and confirm that the enumeration is unaffected. For the result, two entries out of four targets should leave the other two in target order, and a null array should leave all four.

@@ -3,10 +3,12 @@
  * an array of IPMACEntry pairs and a flag saying whether the scan covered everything. ArpTableRow
  * turns raw ARP table values into typed addresses: the interface index, MAC bytes, an integer IPv4
  * address, the entry type and the address length. SingleAdapterIPOptions and its list and range
- * subclasses describe which addresses on one adapter's subnet to scan. Every type is a plain
- * holder, and the ToString methods build short readable summaries.
+ * subclasses describe which addresses on one adapter's subnet to scan, and can list those target
+ * addresses. ArpScanResult can name the targets that have no entry. Apart from that the types are
+ * plain holders, and the ToString methods build short readable summaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -37,11 +39,51 @@
 
         private bool _isResultComplete;
 
+        /// <summary>
+        /// Set by whoever builds the result and never derived from Result. To find out which
+        /// addresses are still open, use GetTargetsWithoutEntry.
+        /// </summary>
         [DataMember(Order = 2)]
         public bool IsResultComplete
 		{
 			get { return _isResultComplete; }
 			set { _isResultComplete = value; }
+        }
+
+        /// <summary>
+        /// Lists the targets of the given scan settings that no entry in Result mentions, in the
+        /// order of the targets. Any entry counts, whatever its IsActive value. With a null Result
+        /// every target is returned.
+        /// </summary>
+        public List<IPAddress> GetTargetsWithoutEntry(SingleAdapterIPOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            Dictionary<uint, bool> reported = new Dictionary<uint, bool>();
+
+            if (this.Result != null)
+            {
+                foreach (IPMACEntry entry in this.Result)
+                {
+                    uint number;
+
+                    if (entry != null && IPv4Number.TryFromAddress(entry.Ip, out number))
+                        reported[number] = true;
+                }
+            }
+
+            List<IPAddress> open = new List<IPAddress>();
+
+            foreach (IPAddress target in options.GetTargetAddresses())
+            {
+                uint number;
+
+                if (IPv4Number.TryFromAddress(target, out number) && !reported.ContainsKey(number))
+                    open.Add(target);
+            }
+
+            return open;
         }
 	}//ArpScanResult
 
@@ -210,7 +252,8 @@
     /// <summary>
     /// Holds settings shared by both scan modes. No constructor here sets BlockedIPs, so it stays
     /// null unless assigned. Base members are serialized before those of derived classes, which is
-    /// why the subclasses start their own Order at 1 again.
+    /// why the subclasses start their own Order at 1 again. GetTargetAddresses applies the rules
+    /// common to all modes; a subclass only supplies its candidates through GetCandidates.
     /// </summary>
     [DataContract]
     public abstract class SingleAdapterIPOptions
@@ -246,6 +289,68 @@
             set { _blockedIPs = value; }
         }
 
+        /// <summary>
+        /// Lists the IPv4 addresses these settings ask to scan. Only usable host addresses of the
+        /// adapter's subnet are returned, without BlockedIPs and without AdapterIp itself. The
+        /// settings are read when the method is called, so later changes to them do not affect an
+        /// enumeration that was already handed out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings do not describe an IPv4 subnet, or the scan mode lacks a needed value.
+        /// </exception>
+        public IEnumerable<IPAddress> GetTargetAddresses()
+        {
+            uint adapter;
+            uint mask;
+
+            if (!IPv4Number.TryFromAddress(this.AdapterIp, out adapter))
+                throw new InvalidOperationException("AdapterIp must be an IPv4 address.");
+
+            if (!IPv4Number.TryFromAddress(this.Subnetmask, out mask))
+                throw new InvalidOperationException("Subnetmask must be an IPv4 address.");
+
+            uint hostBits = ~mask;
+
+            // In a valid mask the host bits are one block at the low end, so adding 1 carries past
+            // all of them. For mask 0.0.0.0 the sum wraps to 0, which is valid as well.
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+                throw new InvalidOperationException("Subnetmask must be contiguous.");
+
+            uint first = adapter & mask;
+            uint last = first | hostBits;
+
+            // Network and broadcast address are no hosts. Subnets of one or two addresses have
+            // neither, so nothing is cut off there.
+            if (hostBits > 1)
+            {
+                first++;
+                last--;
+            }
+
+            Dictionary<uint, bool> excluded = IPv4Number.ToSet(this.BlockedIPs);
+            excluded[adapter] = true;
+
+            return EnumerateTargets(GetCandidates(first, last), excluded);
+        }
+
+        /// <summary>
+        /// Supplies the addresses to consider as numbers, all within first and last inclusive.
+        /// Blocked addresses need not be removed here. The default is the whole subnet.
+        /// </summary>
+        protected virtual IEnumerable<uint> GetCandidates(uint first, uint last)
+        {
+            return IPv4Number.Range(first, last);
+        }
+
+        private static IEnumerable<IPAddress> EnumerateTargets(IEnumerable<uint> candidates, Dictionary<uint, bool> excluded)
+        {
+            foreach (uint number in candidates)
+            {
+                if (!excluded.ContainsKey(number))
+                    yield return IPv4Number.ToAddress(number);
+            }
+        }
+
         public override string ToString()
         {
 			return "Local IP: " + this.AdapterIp + ", Subnetmask: " + this.Subnetmask;
@@ -257,7 +362,7 @@
     {
         /// <summary>
         /// Keeps the passed list object itself, so later changes by the caller are visible through
-        /// AlgoInfoListIps.
+        /// AlgoInfoListIps. GetTargetAddresses copies what it needs from the list on each call.
         /// </summary>
         public SingleAdapterIPOptionsIPList( IPAddress adpIp, IPAddress subMask, System.Collections.Generic.List<IPAddress> ips)
         {
@@ -286,6 +391,35 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Takes the listed addresses in list order, each once, and skips those outside the subnet.
+        /// A null list means no filter, hence the whole subnet; an empty list gives no candidates.
+        /// </summary>
+        protected override IEnumerable<uint> GetCandidates(uint first, uint last)
+        {
+            if (this.AlgoInfoListIps == null)
+                return base.GetCandidates(first, last);
+
+            List<uint> candidates = new List<uint>();
+            Dictionary<uint, bool> seen = new Dictionary<uint, bool>();
+
+            foreach (IPAddress ip in this.AlgoInfoListIps)
+            {
+                uint number;
+
+                if (!IPv4Number.TryFromAddress(ip, out number))
+                    continue;
+
+                if (number < first || number > last || seen.ContainsKey(number))
+                    continue;
+
+                seen[number] = true;
+                candidates.Add(number);
+            }
+
+            return candidates;
+        }
     }//SingleAdapterIPOptionsIPList
 
     [DataContract]
@@ -293,7 +427,8 @@
     {
         /// <summary>
         /// Stores the bounds as given, with no check that MinIp is at or below MaxIp or inside the
-        /// subnet.
+        /// subnet. GetTargetAddresses clips the range to the subnet, and a range with MinIp above
+        /// MaxIp has no targets.
         /// </summary>
         public SingleAdapterIPOptionsRange(IPAddress adpIp, IPAddress subMask, IPAddress rangeMin, IPAddress rangeMax)
         {
@@ -320,6 +455,23 @@
             get { return _minIp; }
             set { _minIp = value; }
         }
+
+        /// <summary>
+        /// Takes the part of MinIp to MaxIp, both inclusive, that lies inside the subnet.
+        /// </summary>
+        protected override IEnumerable<uint> GetCandidates(uint first, uint last)
+        {
+            uint min;
+            uint max;
+
+            if (!IPv4Number.TryFromAddress(this.MinIp, out min))
+                throw new InvalidOperationException("MinIp must be an IPv4 address.");
+
+            if (!IPv4Number.TryFromAddress(this.MaxIp, out max))
+                throw new InvalidOperationException("MaxIp must be an IPv4 address.");
+
+            return IPv4Number.Range(Math.Max(min, first), Math.Min(max, last));
+        }
         
         public override string ToString()
         {
@@ -330,4 +482,71 @@
             return s;
         }
     }//SingleAdapterIPOptionsRange
+
+    /// <summary>
+    /// Converts IPv4 addresses to numbers and back. The first octet is the highest byte, so the
+    /// numbers sort in address order on every host; for example, 10.0.0.1 becomes 0x0A000001.
+    /// </summary>
+    internal static class IPv4Number
+    {
+        /// <summary>
+        /// Returns false for null and for addresses that are not IPv4.
+        /// </summary>
+        public static bool TryFromAddress(IPAddress address, out uint number)
+        {
+            number = 0;
+
+            if (address == null)
+                return false;
+
+            byte[] b = address.GetAddressBytes();
+
+            if (b.Length != 4)
+                return false;
+
+            number = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+            return true;
+        }
+
+        public static IPAddress ToAddress(uint number)
+        {
+            byte[] b = new byte[4];
+
+            for (int i = 0; i < b.Length; i++)
+                b[i] = (byte)((number >> (24 - 8 * i)) & 0xFF);
+
+            return new IPAddress(b);
+        }
+
+        /// <summary>
+        /// Collects the IPv4 addresses as dictionary keys; a null array gives an empty set.
+        /// </summary>
+        public static Dictionary<uint, bool> ToSet(IPAddress[] addresses)
+        {
+            Dictionary<uint, bool> numbers = new Dictionary<uint, bool>();
+
+            if (addresses == null)
+                return numbers;
+
+            foreach (IPAddress address in addresses)
+            {
+                uint number;
+
+                if (TryFromAddress(address, out number))
+                    numbers[number] = true;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Counts from first to last, both inclusive; gives nothing if first is above last.
+        /// </summary>
+        public static IEnumerable<uint> Range(uint first, uint last)
+        {
+            // A long counter cannot wrap around when last is 255.255.255.255.
+            for (long n = first; n <= last; n++)
+                yield return (uint)n;
+        }
+    }//IPv4Number
 }//ns
